In the quick game picker, left and right walk through every enemy, scenario and skin, locked or not. Landing on a locked entry only shows the padlock and blocks continue. A player with few unlocks has to step through a run of entries they cannot pick to get back to the ones they can. I want an option, settable per scene and off by default, that makes left and right step over locked entries on the current screen. With it off, nothing about today's browsing should change.

Today pressedLeft and pressedRight hold the same wraparound in three cases each. pressedLeft decrements the index for the current screen and resets it to Length - 1 when it goes below 0. pressedRight increments it and resets it to 0 when it reaches Length. Neither looks at the unlock counts. checkUnlocked runs only after the switch, and all it does is show _candado and clear _canPressContinue when the index is at or above the count from GameManager. So a locked entry is always one press away, and the player has to press through it to reach anything else.

I want the stepping itself to be able to skip locked entries, behind a public bool that defaults to false. The existing scenes and the setup code that adds QuickGameManager to a camera through a configuring lambda then keep their current behaviour. A scene that wants the new browsing sets the field in the inspector or in that lambda.

One way is to leave the switches alone and, after stepping, call pressedLeft or pressedRight again while the entry is locked. I reject that for two reasons. On the scenario screen every press starts the changeSkyBox coroutine and resets the skybox to _scenarios[0], so a recursive skip would start several coroutines for a single key press. And when nothing is unlocked, the recursion never ends. I therefore move the stepping into one private helper that takes the current index, the array length, a direction of -1 or +1 and the unlock count, and returns the new index. Each of the six wraparound blocks becomes one call. The callers pass the same GameManager.getPtr().getUnlocksEnemies(), getUnlocksRings() or getUnlocksSkins() call that checkUnlocked already makes for that screen, so each screen is checked against its own count. The target, title and skybox lines in each case are not touched.

Inside the helper, one step has exactly the old arithmetic: below 0 goes to length - 1, and equal to length goes to 0. When the option is off, the helper returns after the first step, so it gives the same result as the old code. When the option is on, it keeps stepping while the index is not below unlocks, with at most length steps. A full turn brings the index back to where it started. So if nothing on the screen is unlocked, the index stays put, the padlock stays and continue stays blocked, which matches what checkUnlocked already does for that case. If unlocks is larger than the array, every entry counts as open and the first step is returned.

Here is an example with five enemies and an enemy unlock count of 3, starting at index 2. Pressing right today gives index 3, the padlock appears and continue is blocked. With the option on, the helper tries 3 (locked), then 4 (locked), then 0, and returns 0, so no padlock is shown. Pressing left from index 0 today gives 4. With the option on, the helper passes over 4 and 3 and lands on 2. With the option off, both presses give 3 and 4 as they do now.

The entry index when a screen opens is not affected. The indices start at 0 and change only through left and right, so with the option on they stay on unlocked entries whenever at least one exists. The changeSkyBox coroutine still reads _indexScenarioSelected when its wait ends, so it picks up the skipped-to scenario. checkUnlocked runs unchanged after every press and keeps the padlock and _canPressContinue consistent with whatever index the helper chose.

Some comments have to change. The summaries of pressedLeft and pressedRight say that 0 wraps to the last index and that Length wraps to 0. That is still true with the option off, but not when locked entries are being skipped, so I add that qualification to both. The new field and the helper each get a short summary that says what the option does and what happens when nothing is unlocked.

A test should check that with the option off every press sequence gives the same indices as before, including both wrap points. With the option on and five entries with 3 unlocked, right from 2 should give 0 and left from 0 should give 2. With 0 unlocked, a press should leave the index where it was, and the padlock should still show afterwards.

@@ -29,6 +29,11 @@
 	/// counts after the first left, right, continue or back press.
 	/// </summary>
 	public bool _canPressContinue = true;
+	/// <summary>
+	/// When set, left and right step over entries that are not unlocked yet on the current screen.
+	/// It is off by default, so every entry is shown, padlock included.
+	/// </summary>
+	public bool _skipLocked = false;
 	
 	public GameObject[] _enemies;
 	/// <summary>
@@ -106,24 +111,19 @@
 	}
 	
 	/// <summary>
-	/// Wraps 0 to the last index; with 5 enemies, index 0 becomes 4. Each branch updates the target
-	/// and the title, and checkUnlocked then refreshes the padlock.
+	/// Wraps 0 to the last index; with 5 enemies, index 0 becomes 4, unless _skipLocked steps over
+	/// locked entries. Each branch updates the target and the title, and checkUnlocked then
+	/// refreshes the padlock.
 	/// </summary>
 	public void pressedLeft(int value = 0){
 		switch (_currentScene){
 			case Scene.eEnemy:
-				_indexEnemySelected--;
-				if (_indexEnemySelected < 0){
-					_indexEnemySelected = _enemies.Length - 1;
-				}
+				_indexEnemySelected = stepIndex(_indexEnemySelected, _enemies.Length, -1, GameManager.getPtr().getUnlocksEnemies());
 				_moveToPosition = _enemies[_indexEnemySelected].transform.position + _fixedPositionEnemy;
 				_topText.text = textTitle(_currentScene);
 				break;
 			case Scene.eScenario:
-				_indexScenarioSelected--;
-				if (_indexScenarioSelected < 0){
-					_indexScenarioSelected = _scenarios.Length - 1;
-				}
+				_indexScenarioSelected = stepIndex(_indexScenarioSelected, _scenarios.Length, -1, GameManager.getPtr().getUnlocksRings());
 				_moveToPosition = _scenarios[_indexScenarioSelected].transform.position + _fixedPositionScenario;
 				_topText.text = textTitle(_currentScene);
 				// The skybox switches to _scenarios[0]'s material at once. About 0.4 s later,
@@ -132,10 +132,7 @@
 				_scenarios[0].GetComponent<RingSkybox>().changeSkyBoxMaterial();
 				break;
 			case Scene.eSkin:
-				_indexSkinSelected--;
-				if (_indexSkinSelected < 0){
-					_indexSkinSelected = _skins.Length - 1;
-				}
+				_indexSkinSelected = stepIndex(_indexSkinSelected, _skins.Length, -1, GameManager.getPtr().getUnlocksSkins());
 				_moveToPosition = _skins[_indexSkinSelected].transform.position + _fixedPositionSkin;
 				_topText.text = textTitle(_currentScene);
 				break;
@@ -151,33 +148,25 @@
 	}
 		
 	/// <summary>
-	/// Wraps Length to 0; with 5 skins, index 4 becomes 0.
+	/// Wraps Length to 0; with 5 skins, index 4 becomes 0, unless _skipLocked steps over locked
+	/// entries.
 	/// </summary>
 	public void pressedRight(int value = 0){
 		switch (_currentScene){
 			case Scene.eEnemy:
-				_indexEnemySelected++;
-				if (_indexEnemySelected == _enemies.Length){
-					_indexEnemySelected = 0;
-				}
+				_indexEnemySelected = stepIndex(_indexEnemySelected, _enemies.Length, 1, GameManager.getPtr().getUnlocksEnemies());
 				_moveToPosition = _enemies[_indexEnemySelected].transform.position + _fixedPositionEnemy;
 				_topText.text = textTitle(_currentScene);
 				break;
 			case Scene.eScenario:
-				_indexScenarioSelected++;
-				if (_indexScenarioSelected == _scenarios.Length){
-					_indexScenarioSelected = 0;
-				}
+				_indexScenarioSelected = stepIndex(_indexScenarioSelected, _scenarios.Length, 1, GameManager.getPtr().getUnlocksRings());
 				_moveToPosition = _scenarios[_indexScenarioSelected].transform.position + _fixedPositionScenario;
 				_topText.text = textTitle(_currentScene);
 				StartCoroutine(changeSkyBox());	
 				_scenarios[0].GetComponent<RingSkybox>().changeSkyBoxMaterial();
 				break;
 			case Scene.eSkin:
-				_indexSkinSelected++;
-				if (_indexSkinSelected == _skins.Length){
-					_indexSkinSelected = 0;
-				}
+				_indexSkinSelected = stepIndex(_indexSkinSelected, _skins.Length, 1, GameManager.getPtr().getUnlocksSkins());
 				_moveToPosition = _skins[_indexSkinSelected].transform.position + _fixedPositionSkin;
 				_topText.text = textTitle(_currentScene);
 				break;
@@ -297,6 +286,27 @@
 	}
 	
 	/// <summary>
+	/// Steps index by direction (-1 or 1) with wraparound. With _skipLocked set it keeps stepping
+	/// while the index is not below unlocks, for at most one full turn, so when nothing is unlocked
+	/// the index ends where it started.
+	/// </summary>
+	int stepIndex(int index, int length, int direction, int unlocks){
+		for (int i = 0; i < length; i++){
+			index += direction;
+			if (index < 0){
+				index = length - 1;
+			}
+			if (index == length){
+				index = 0;
+			}
+			if (!_skipLocked || index < unlocks){
+				return index;
+			}
+		}
+		return index;
+	}
+	
+	/// <summary>
 	/// Shows the padlock and blocks Continue when the selected item is not unlocked yet.
 	/// </summary>
 	void checkUnlocked(){
